When a pet item view's prefab does not match the child paths the constructor expects, the failure says nothing useful. A missing child ends in a bare null reference that does not say which of the many lookups failed. A child without its Image or Text goes unnoticed until something later uses the empty field.

A missing child should still stop construction, but with an error that names the path and the item object; the exception type may change. A missing component should be reported at construction with the same details plus the expected type, while the item still gets built as today.

The constructor fills fourteen Image and Text fields, each with the same chained expression: mTransform.Find on a fixed path, then GetComponent on the result. Transform.Find returns null when the path does not resolve, so the chained call throws a NullReferenceException. All fourteen statements fail in exactly the same way, and the exception carries neither the path nor the object. Without line numbers in the stack trace, the only way to find the culprit is to compare the prefab with every path by hand.

The second weakness is quieter. If the child exists but has lost its Image or Text, GetComponent gives back null and the constructor carries on. PetItem builds this object and later goes through fields such as wuxing_Img and lv_Txt, so the failure surfaces there, away from the lookup that caused it. A field that is never read would hide the mismatch altogether.

Both cases come from the same pair of calls, so I want one private generic method that takes the path and does the lookup and the component fetch together. Wrapping the constructor in a try/catch would be shorter, but the caught exception would still not know which path was being resolved. Separate null checks after each assignment would know it, at the price of repeating the same block fourteen times. With a single method the path is written once per field and goes into the message directly.

The two failures deserve different severity. A missing child already prevents the item from being built, so throwing stays right; I only swap the null reference for an InvalidOperationException with a proper text. A missing component does not stop construction today, and a prefab may well be living with one on a field nobody reads. Throwing there would break an item that currently works, so I log an error through Debug.LogError and return the null as before. Passing the child as the log context also lets the editor highlight the object concerned.

Take an item object named PetItem(Clone) whose Info_Grp has no CanUp_Ima. Under the present lines the canUp_Ima assignment throws a null reference with no path. Under the new ones it throws with "PetItemComponent: no child 'Info_Grp/CanUp_Ima' under 'PetItem(Clone)'". Now take the same object with a Wuxing_Img child that has no Image. At present wuxing_Img becomes null without a word; afterwards it is still null, but the log says "PetItemComponent: 'Wuxing_Img' under 'PetItem(Clone)' has no Image".

The info_Grp assignment can stay as it is. It comes last, after several children have been resolved through paths beginning with Info_Grp/, so once execution reaches it that group must exist. If Info_Grp itself is absent, the first lookup beneath it, Info_Grp/ItemUse_Ima, fails with the full path in the message. That names the badge rather than the group, but it points at the right branch of the hierarchy. Since construction stops at the first missing child, a prefab with several gaps reveals them one at a time, whereas missing components are all logged in one pass.

The public fields keep their names and types, and for a complete prefab they receive the same components in the same order. The type parameter is constrained to Component so that the null comparison uses Unity's own equality, which matters because the editor can return a placeholder object for an absent component. The header comment describes the chained call throwing, which stops being true, so it has to change too. InvalidOperationException needs the System namespace. Code that catches NullReferenceException around this constructor would notice the new type; that is improbable, but worth a search.

A test should build a full hierarchy and check that every field is set and no error is logged. It should then remove one nested child and expect the exception text to contain both the path and the root's name. A last case should strip the Image from one child and expect a logged error, a null field and a constructor that still completes.

@@ -1,8 +1,9 @@
 /*
  * Binds, in its constructor, the images, texts and info group of one item view by fixed child
- * paths and keeps them in public fields. A missing child makes Transform.Find return null, so the
- * chained call throws and the item cannot be built.
+ * paths and keeps them in public fields. A missing child stops the construction with an exception
+ * that names its path and the item object; a missing component is logged and leaves its field null.
  */
+using System;
 using HotUpdate.UIExtern;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,26 +43,39 @@
 
         public PetItemComponent(Transform transform) : base(transform) {
             // Paths are resolved relative to mTransform from ComponentBase.
-            itemBg_Ima = mTransform.Find("ItemBg_Ima").GetComponent<Image>();
-            itemIcon_ima = mTransform.Find("ItemIcon_ima").GetComponent<Image>();
-            selected_Ima = mTransform.Find("Selected_Ima").GetComponent<Image>();
-            itemLock_Ima = mTransform.Find("ItemLock_Ima").GetComponent<Image>();
+            itemBg_Ima = BindPart<Image>("ItemBg_Ima");
+            itemIcon_ima = BindPart<Image>("ItemIcon_ima");
+            selected_Ima = BindPart<Image>("Selected_Ima");
+            itemLock_Ima = BindPart<Image>("ItemLock_Ima");
             // This image is a child of the lock image's object, so it is hidden whenever that
             // parent object is deactivated.
-            image = mTransform.Find("ItemLock_Ima/Image").GetComponent<Image>();
-            wuxing_Img = mTransform.Find("Wuxing_Img").GetComponent<Image>();
+            image = BindPart<Image>("ItemLock_Ima/Image");
+            wuxing_Img = BindPart<Image>("Wuxing_Img");
             // The badges and the level and progress groups all sit under Info_Grp, so deactivating
             // info_Grp hides every one of them.
-            itemUse_Ima = mTransform.Find("Info_Grp/ItemUse_Ima").GetComponent<Image>();
-            canMerge_Ima = mTransform.Find("Info_Grp/CanMerge_Ima").GetComponent<Image>();
-            canUp_Ima = mTransform.Find("Info_Grp/CanUp_Ima").GetComponent<Image>();
-            lvGrp = mTransform.Find("Info_Grp/LvGrp").GetComponent<Image>();
-            matPro_Grp = mTransform.Find("Info_Grp/MatPro_Grp").GetComponent<Image>();
+            itemUse_Ima = BindPart<Image>("Info_Grp/ItemUse_Ima");
+            canMerge_Ima = BindPart<Image>("Info_Grp/CanMerge_Ima");
+            canUp_Ima = BindPart<Image>("Info_Grp/CanUp_Ima");
+            lvGrp = BindPart<Image>("Info_Grp/LvGrp");
+            matPro_Grp = BindPart<Image>("Info_Grp/MatPro_Grp");
             // fillArea and pro_Txt both live inside MatPro_Grp.
-            fillArea = mTransform.Find("Info_Grp/MatPro_Grp/FillArea").GetComponent<Image>();
-            lv_Txt = mTransform.Find("Info_Grp/LvGrp/Lv_Txt").GetComponent<Text>();
-            pro_Txt = mTransform.Find("Info_Grp/MatPro_Grp/Pro_Txt").GetComponent<Text>();
+            fillArea = BindPart<Image>("Info_Grp/MatPro_Grp/FillArea");
+            lv_Txt = BindPart<Text>("Info_Grp/LvGrp/Lv_Txt");
+            pro_Txt = BindPart<Text>("Info_Grp/MatPro_Grp/Pro_Txt");
             info_Grp = mTransform.Find("Info_Grp").gameObject;
+        }
+
+        // Throws on a missing child; a missing component is logged and returned as null.
+        private T BindPart<T>(string path) where T : Component {
+            Transform child = mTransform.Find(path);
+            if (child == null) {
+                throw new InvalidOperationException("PetItemComponent: no child '" + path + "' under '" + mTransform.name + "'");
+            }
+            T part = child.GetComponent<T>();
+            if (part == null) {
+                Debug.LogError("PetItemComponent: '" + path + "' under '" + mTransform.name + "' has no " + typeof(T).Name, child);
+            }
+            return part;
         }
     }
 }
